The XML helpers repeat themselves. Compact and indented serialization each carry their own full copy of the same steps, so any change to how objects are written has to be made twice. The text/byte conversions and the file reading and saving also spell out more steps than they need, and a read or write that fails midway skips the close and leaves the file open. Please simplify this so each job is done in one place and files are released even on failure. Public signatures, the produced XML, the saved files and the exceptions callers see must stay as they are.

The clearest duplication is in the two SerializeObject overloads. Both create a MemoryStream, wrap it in an XmlTextWriter with Encoding.UTF8, build an XmlSerializer for the type, serialize, and turn the stream's bytes into a string. The only difference is the block under if (indent), which sets Formatting.Indented, a tab as IndentChar and an Indentation of 1. If someone changes the writer's encoding or another setting in one body and forgets the other, the compact and indented forms drift apart without any compile error.

The three-argument overload already covers both cases. When indent is false it skips the block and leaves the writer at its default Formatting, which is None, and that is exactly what the two-argument body relies on. So I make the two-argument overload return SerializeObject(obj, type, false). I considered an optional parameter on a single method instead, but that would remove the two-argument signature from the compiled class, and the server network code and the waypoint code both call it. Keeping both signatures costs one line and nothing can break.

A private helper that both overloads call is the other option, but it would take the same three arguments as the existing public overload. It would add a name without adding anything else, so delegation is the smaller result.

In the body that remains I drop the lsSerialized local, which is set to null, assigned once and returned. I also put the stream and writer in using statements, since today neither is ever closed. For memory that is tidiness more than a fix, but it gives the serializing and saving code one rule: whoever opens something releases it. The order matters here. ToArray has to run after the serializer has flushed the writer, and that holds because Serialize flushes the XmlWriter it is given, which the present code already depends on. The return sits inside the using block, so the bytes are copied before anything closes. A short comment records this, so that nobody later reads the stream too early.

ReadXML opens a reader with File.OpenText, calls ReadToEnd, closes the reader and passes the string on. If ReadToEnd throws, Close is skipped and the handle waits for the finalizer. File.ReadAllText does the same job in one call and closes on every path. Both read as UTF-8 by default and both detect a byte order mark, so a file's text arrives unchanged, and a missing file still throws the same FileNotFoundException before any parsing. The comment there names File.OpenText, so it has to name the new call. I don't hand the file stream straight to the XML reader, because then the XML declaration would decide the encoding instead of the text reader, and some files could be read differently.

SaveXML has the same weakness on the writing side. It builds a FileInfo, checks Exists, deletes, opens with FileMode.Create, writes and closes by hand. For a long text, Write itself can reach the disk and throw, and then Close never runs. File.Delete does nothing when the file is absent, so the existence check can go, and a using statement takes over the closing. I keep the delete because truncating an existing file in place is not quite the same as replacing it; a hidden file, for example, can be deleted on Windows but refuses to be opened with FileMode.Create.

File.WriteAllText would be shorter still, but it lets other processes read the file while it is being written, whereas opening with only a mode and an access shares nothing. File.Open with the same two arguments keeps that exclusive access. Everything stays inside the existing try, so a missing directory or a locked file still ends up as an AssertException with the same message and the original failure inside it.

The two conversion helpers each construct a UTF8Encoding only to make one call. Encoding.UTF8 gives the same results for GetString and GetBytes. The parameterless UTF8Encoding differs from it only in the preamble it reports, and neither of these methods uses the preamble. Bytes 41 FF become the letter A followed by U+FFFD both before and after. Bytes EF BB BF 41 become U+FEFF followed by A in both cases, so a leading mark is still kept.

That matters for a full save. The XmlTextWriter over Encoding.UTF8 puts a byte order mark at the start of the stream, so the serialized string begins with U+FEFF. The StreamWriter in SaveXML writes no mark of its own, so the file gets exactly one. Saving the terrain examples to TerrainTest.xml deletes any old copy and writes those same bytes under the present lines and the new ones; if no old copy exists, today the Exists check skips the delete, and afterwards File.Delete simply returns.

Tests should pin that the two-argument result equals the three-argument result with false, character for character including the leading U+FEFF, and that true yields tab indentation. A save and read round trip should cover non-ASCII text, saving over a longer existing file, and saving where no file exists. One more check should save into a missing directory and expect an AssertException whose inner exception is the directory failure.

@@ -14,12 +14,8 @@
     #region File IO
     public static System.Object ReadXML(string fileName, Type type)
     {
-        // A missing file throws from File.OpenText before any parsing happens.
-        StreamReader lReader = File.OpenText(fileName);
-        string xmlString = lReader.ReadToEnd();
-        lReader.Close();
-
-        return DeserializeObject(xmlString, type);
+        // A missing file throws from File.ReadAllText before any parsing happens.
+        return DeserializeObject(File.ReadAllText(fileName), type);
     }
 
     public static void SaveXML(System.Object obj, Type type, string fileName)
@@ -31,13 +27,12 @@
             // is rethrown as AssertException carrying the file name and the original exception.
             string lRepresentation = SerializeObject(obj, type);
 
-            FileInfo lFileInfo = new FileInfo(fileName);
-            if (lFileInfo.Exists)
-                lFileInfo.Delete();
-
-            StreamWriter lWriter = new StreamWriter(lFileInfo.Open(FileMode.Create, FileAccess.Write));
-            lWriter.Write(lRepresentation);
-            lWriter.Close();
+            // File.Delete does nothing when the file does not exist.
+            File.Delete(fileName);
+            using (StreamWriter lWriter = new StreamWriter(File.Open(fileName, FileMode.Create, FileAccess.Write)))
+            {
+                lWriter.Write(lRepresentation);
+            }
         }
         catch(Exception e)
         {
@@ -50,45 +45,37 @@
 
     public static string UTF8ByteArrayToString(byte[] chars)
     {
-        UTF8Encoding encoding = new UTF8Encoding();
-        return encoding.GetString(chars);
+        return Encoding.UTF8.GetString(chars);
     }
 
     public static byte[] StringToUTF8ByteArray(string text)
     {
-        UTF8Encoding encoding = new UTF8Encoding();
-        return encoding.GetBytes(text);
+        return Encoding.UTF8.GetBytes(text);
     }
 
     public static string SerializeObject(System.Object obj, Type type)
     {
-        string lsSerialized = null;
-        MemoryStream memoryStream = new MemoryStream();
-        XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8);
-        XmlSerializer xmlSerializer = new XmlSerializer(type);
-        xmlSerializer.Serialize(xmlTextWriter, obj);
-
-        lsSerialized = UTF8ByteArrayToString(memoryStream.ToArray());
-        return lsSerialized;
+        return SerializeObject(obj, type, false);
     }
 
     public static string SerializeObject(System.Object obj, Type type, bool indent)
     {
-        string lsSerialized = null;
-        MemoryStream memoryStream = new MemoryStream();
-        XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8);
-        if (indent)
+        using (MemoryStream memoryStream = new MemoryStream())
+        using (XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8))
         {
-            // Indented output uses one tab per nesting level.
-            xmlTextWriter.Formatting = Formatting.Indented;
-            xmlTextWriter.IndentChar = '\t';
-            xmlTextWriter.Indentation = 1;
+            if (indent)
+            {
+                // Indented output uses one tab per nesting level.
+                xmlTextWriter.Formatting = Formatting.Indented;
+                xmlTextWriter.IndentChar = '\t';
+                xmlTextWriter.Indentation = 1;
+            }
+            XmlSerializer xmlSerializer = new XmlSerializer(type);
+            xmlSerializer.Serialize(xmlTextWriter, obj);
+
+            // Serialize flushes the writer, so the stream already holds the whole document.
+            return UTF8ByteArrayToString(memoryStream.ToArray());
         }
-        XmlSerializer xmlSerializer = new XmlSerializer(type);
-        xmlSerializer.Serialize(xmlTextWriter, obj);
-
-        lsSerialized = UTF8ByteArrayToString(memoryStream.ToArray());
-        return lsSerialized;
     }
     
     public static System.Object DeserializeObject(string text, Type type)
